The JPEG writer always saves at quality 95, and nothing outside the class can change that. Someone recording long captures or quick previews cannot trade detail for smaller files, and someone who wants the least compression loss cannot go higher.

Please let callers choose the quality on a writer, anywhere from 0 to 100, and read back the current value. The limits and the default should be available to callers too. A value outside the range should be refused with a clear error. The choice applies to frames saved from then on. Writers that are left alone must keep using 95.

The quality is a literal today. SaveViaDirectShow builds an EncoderParameters with one slot, fills it with an EncoderParameter holding 95L, and passes it to bm.Save. The header comment says the same thing in words: a fixed quality of 95. The only constructor takes no arguments and hands a JpgFileWriterInfo to the base class, so a caller has no way to influence that number short of changing the source.

That matters because quality is the main choice JPEG offers. The comment beside the literal already states that the scale runs from 0 to 100 and that 95 favours image quality over file size. That is a sensible default, but it is a preference, and a person saving thousands of preview frames may well prefer the opposite. So I want the number to belong to the writer instance, with 95 as its starting value.

I choose a settable property, JpegQuality, over a constructor argument. Existing code calls new JpgFileWriter() with no arguments, and writers are probably also created from their type elsewhere in the program, which would need a parameterless constructor. Giving the existing constructor an optional argument would keep the source call compiling but would remove the true parameterless constructor that such creation relies on. A property leaves construction exactly as it is and lets the value be set afterwards. I use the longer name rather than plain Quality because Encoder.Quality already appears in the save method, and the prefix makes clear which format the scale belongs to.

The range check belongs in the setter. If I only passed the number along, a mistake such as 150 would travel to the encoder and surface, if at all, while a frame is being saved, far from the line that caused it. Throwing ArgumentOutOfRangeException on assignment points straight at the caller. Silently clamping would be gentler, but then the caller reads back a number they never chose. Both ends are legal, so the test is strictly below 0 or strictly above 100. The limits and the default become public constants, so that a settings screen, for example, can use them without repeating the numbers.

One detail in the save method needs care. EncoderParameter has overloads for several numeric types, and the present code selects the long one through the L suffix. The Quality category expects a long. An int property would widen to long by itself, but I write the cast explicitly, because a later switch to an int constant such as DefaultJpegQuality could otherwise bind to the byte overload without any warning. The explicit cast and a short comment keep that trap closed.

Two examples show the difference. For an untouched writer, the save method passes 95 to the encoder now and still passes 95 afterwards, because the backing field starts at DefaultJpegQuality. For a caller who wants 60, there is nothing to set at present and the encoder gets 95 regardless; with the property assigned, the encoder gets 60. Assigning 101 throws, and because the check precedes the assignment, the writer still holds whatever it held before.

The value is read each time a frame is saved, so changing it halfway through a capture affects only the frames saved after that. I considered freezing it at the start of a sequence, but that would depend on when the base class calls its hooks, which I would have to check first, and a per-frame read is easy to explain. The property's comment states this behaviour. The header comment must change as well, since the quality is no longer fixed.

Tests should pin down that a new writer reports 95, that 0 and 100 are accepted, and that -1 and 101 throw and leave the earlier value in place. One more should write the same detailed frame at a low and a high quality and expect the low one to give the smaller file. The existing JPEG test fills an 8 by 8 mono frame with a uniform 128, which has too little detail for that comparison, so it needs a frame with varied content.

@@ -1,6 +1,7 @@
 /*
- * Writes frames as JPEG files at a fixed quality of 95 through the System.Drawing writer path, and
- * states which frame formats and file extensions JPEG handles.
+ * Writes frames as JPEG files through the System.Drawing writer path, at a quality that callers can
+ * choose and that is 95 unless they do, and states which frame formats and file extensions JPEG
+ * handles.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,23 @@
 
     public class JpgFileWriter : GdiFileWriter
     {
+        /// <summary>
+        /// Lowest accepted JpegQuality: the strongest compression.
+        /// </summary>
+        public const int MinJpegQuality = 0;
+
+        /// <summary>
+        /// Highest accepted JpegQuality: the weakest compression, though still lossy.
+        /// </summary>
+        public const int MaxJpegQuality = 100;
+
+        /// <summary>
+        /// JpegQuality of a new writer. Favours image quality over file size.
+        /// </summary>
+        public const int DefaultJpegQuality = 95;
+
+        private int _jpegQuality = DefaultJpegQuality;
+
         public JpgFileWriter() : base(new JpgFileWriterInfo())
         {}
 
@@ -72,8 +90,8 @@
             ImageCodecInfo jpgEncoder = GetEncoder(ImageFormat.Jpeg);
             var myEncoder = Encoder.Quality;
             var myEncoderParameters = new EncoderParameters(1);
-            // System.Drawing quality runs from 0 to 100; 95 favours image quality over file size.
-            var myEncoderParameter = new EncoderParameter(myEncoder, 95L);
+            // Encoder.Quality expects a long, so the cast makes sure that overload is chosen.
+            var myEncoderParameter = new EncoderParameter(myEncoder, (long)JpegQuality);
             myEncoderParameters.Param[0] = myEncoderParameter;
             
             bm.Save(filename, jpgEncoder, myEncoderParameters);
@@ -105,5 +123,22 @@
 
         /// <inheritdoc />
         public override CaptureFormat CaptureFormat => CaptureFormat.Jpeg;
+
+        /// <summary>
+        /// System.Drawing quality used for saving, from MinJpegQuality to MaxJpegQuality. It is read
+        /// for each frame, so a new value applies to the frames saved after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+        public int JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value < MinJpegQuality || value > MaxJpegQuality)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"JPEG quality must be from {MinJpegQuality} to {MaxJpegQuality}.");
+                _jpegQuality = value;
+            }
+        }
     }
 }
